When a downloaded archive fails to extract, or extracts only partway, the failure is logged but the download is still recorded as complete with the server's date. The app then treats a missing or half-written set of pages as current and may not fetch it again until the server copy changes. A failed extraction should not count as a finished download, so that a later check can retry it.

The completion handler calls UnzipAndRemoveIfNecessary and then always calls UpdateLastDownloadDate. Between the two, nothing tells it whether the archive was actually unpacked. UnzipFile catches every exception, sends it to the analytics logger with the archive path and entry name, and returns normally. The method above it is void as well, so it deletes the archive and returns as if all went well. The stored date is the one the next check compares against the server's date, so after a failed extraction that check probably sees nothing newer and skips the download.

Take an archive with three pages and a server date of 10 March, where the copy of the second page throws. Today the first page is on disk, the second may be cut short because File.Create has already opened it, the third is never written, the archive is deleted, and 10 March is stored. With the new lines, the same error is logged and the archive is deleted just the same, but UnzipFile returns false, UnzipAndRemoveIfNecessary passes that on, and the handler returns before the date is touched. Whatever was stored before, say 1 February, stays, so the 10 March copy still looks newer. An archive that unpacks cleanly returns true and has its date stored as it is now.

I considered letting the exception escape UnzipFile instead. The handler is raised by the web client's completion event, with nobody obvious to catch it, so an exception there could bring the app down, and the archive would also be left behind unless I added another finally. A boolean keeps the failure contained and the existing logging intact. I also considered clearing out the partially extracted files, but entries overwrite files of the same name, so a successful retry replaces them. Deleting them could also remove pages that are still usable, so I leave them alone.

The Unknown file type needs an answer too, since UnzipAndRemoveIfNecessary returns early for it. Nothing was unpacked, so false is the honest result, and the handler now stops there instead of going on to the date update. I expect that update has no useful effect for Unknown anyway, though that still has to be checked. The archive stays in place in that case, as it does now. The cost of the new behaviour is that a permanently broken archive on the server is probably downloaded and logged again at each check until it is replaced. I accept that, because the alternative is stale or incomplete pages with no recovery.

Both changed methods are private, so the singleton registration of FileManager behind IFileManager is unaffected. A test should pin down that a corrupt archive leaves the stored date as it was, still reports the error once and still removes the archive, and that a valid archive stores the server date. An archive that fails on a later entry is worth a case of its own, since some files do get written there.

@@ -157,7 +157,9 @@
         if (fileTypeQueryString is null) return;
         // If parsing fails, fileType stays Unknown and the archive is left unzipped and in place.
         Enum.TryParse(fileTypeQueryString, out FileTypeEnum fileType);
-        UnzipAndRemoveIfNecessary(filePath, fileType);
+        // A failed extraction leaves the stored download date unchanged, so the next
+        // DownloadFileIfOutdatedAsync call can download the archive again.
+        if (!UnzipAndRemoveIfNecessary(filePath, fileType)) return;
         // Stores the server date cached before the download rather than the current time, so the
         // next check compares server dates with server dates.
         UpdateLastDownloadDate(fileType);
@@ -199,21 +201,27 @@
         }
     }
 
-    private void UnzipAndRemoveIfNecessary(string filePath, FileTypeEnum fileType)
-    {
-        if (fileType == FileTypeEnum.Unknown) return;
-
-        UnzipFile(filePath);
+    /// <summary>
+    /// Returns true only when the whole archive was extracted. For Unknown nothing is extracted or
+    /// deleted, and the result is false.
+    /// </summary>
+    private bool UnzipAndRemoveIfNecessary(string filePath, FileTypeEnum fileType)
+    {
+        if (fileType == FileTypeEnum.Unknown) return false;
+
+        var isUnzipped = UnzipFile(filePath);
         // This runs even when UnzipFile failed partway, because UnzipFile catches and logs its own
         // errors; the archive is then deleted and any files already extracted remain.
         RemoveFile(filePath);
+        return isUnzipped;
     }
 
     /// <summary>
     /// Extracts every file entry flat into the downloads folder, overwriting files with the same
-    /// name; directory entries are skipped.
-    /// </summary>
-    private void UnzipFile(string filePath)
+    /// name; directory entries are skipped. Returns false when the archive could not be read or
+    /// extraction stopped partway.
+    /// </summary>
+    private bool UnzipFile(string filePath)
     {
         ZipFile? zipFile = null;
         ZipEntry? zipEntry = null;
@@ -242,17 +250,20 @@
                 using var streamWriter = File.Create(fullZipToPath);
                 StreamUtils.Copy(zipStream, streamWriter, buffer);
             }
+
+            return true;
         }
         catch (Exception exc)
         {
             // The error is reported to the analytics logger with the archive path and the last
-            // file entry reached, then swallowed.
+            // file entry reached; the caller only learns that the extraction failed.
             var properties = new Dictionary<string, object>
             {
                 { "FilePath", filePath },
                 { "ZipEntry name", zipEntry?.Name ?? "No ZipEntry found" }
             };
             _analyticsLogger.TrackError(exc, properties);
+            return false;
         }
         finally
         {
